On a multi-page form, the forward button can show the wrong wording and look once the user starts changing answers. When a page turns valid or invalid, only the button's enabled state follows. A completed form can therefore still offer "next" when it is ready to submit, or the reverse. The button's text and style should always match the form's current state, with the standard style for ordinary completion actions.

Refresh decides what the forward button says. If NextPageIndex() is -1, or the model has both Completed and Valid, it shows a completion label; otherwise it shows LibStrings.common_form_next. That decision depends on validity, yet PageValid, which the model calls when validity changes, only assigns next.IsEnabled. The text and style stay as the last Refresh left them, so the button can be enabled while describing the wrong step. There is a smaller gap of the same sort inside Refresh: the completion branch sets a style only when SubmitAction.Id is "affirmative". Any other action, or no action at all, leaves whatever style the button already has.

Take a form on a middle page where NextPageIndex() gives 1, the model is Completed but not yet Valid, and SubmitAction.Id is "affirmative". Refresh writes common_form_next with ButtonStyle. The user corrects the answer, the model gains Valid and PageValid(true) arrives. Today the button becomes enabled and still reads as next. With the change it takes SubmitAction.Label and AffirmativeButtonStyle in the same call. In the other direction, PageValid(false) on a model that has lost Valid today greys out a button still carrying the submit label; afterwards it is greyed out and reads common_form_next with ButtonStyle.

I want one place that decides text and style, used by both Refresh and PageValid. Calling Refresh from PageValid would be shorter, but it also runs the base refresh and recomputes the back button, which is far too much while somebody is typing and could disturb the input they are in. Copying the condition into PageValid would leave two versions to drift apart. Choosing the style key first, with "ButtonStyle" as the starting value, and assigning the style once at the end also closes the gap for plain completion actions. The visible effect there is that such a button now always gets the application's ButtonStyle on refresh instead of keeping its previous style.

The enabled state keeps its two sources: Refresh asks the current page for Valid, and PageValid trusts its argument. I leave that alone, because the argument is the model's direct statement about the page. The label, however, reads the model's own flags, so the fix relies on the model updating Valid before it calls PageValid. That is probably the order, but it still has to be checked; if the flags lag behind, the label simply stays as it was until the next refresh, which is no worse than now. On the last page NextPageIndex() is -1 regardless of validity, so the completion label does not flicker as answers change.

A test should pin both directions on a middle page of a Completed form, checking text, style and IsEnabled after PageValid alone. It should also cover a last page whose SubmitAction changes from "affirmative" to another Id, or to null, between two refreshes, expecting ButtonStyle after the second. An incomplete form on a middle page should keep common_form_next whichever value PageValid receives.

@@ -105,6 +105,17 @@
             // Hide back button as appropriate
             back.IsVisible = multiModel.PreviousPageIndex() > -1;
 
+            UpdateNextButton();
+
+            next.IsEnabled = model.GetCurrentPage().HasState(UIFlags.Valid);
+        }
+
+        /// <summary>
+        /// Match the text and style of the next button to the current state of the form
+        /// </summary>
+        private void UpdateNextButton() {
+            string styleKey = "ButtonStyle";
+
             if (multiModel.NextPageIndex() == -1 || (model.HasState(UIFlags.Completed) && model.HasState(UIFlags.Valid))) {
 
                 // Display a completion button
@@ -112,31 +123,30 @@
 
                     next.Text = model.SubmitAction.Label;
 
-                    // Rebind style if we are at a specialised action point
+                    // Use another style if we are at a specialised action point
                     if (model.SubmitAction.Id == "affirmative") {
-                        next.Style = (Style)Xamarin.Forms.Application.Current.Resources["AffirmativeButtonStyle"];
+                        styleKey = "AffirmativeButtonStyle";
                     }
                 }
                 else {
                     next.Text = LibStrings.common_form_done;
                 }
-
-
             }
             else {
-
                 next.Text = LibStrings.common_form_next;
-                next.Style = (Style)Xamarin.Forms.Application.Current.Resources["ButtonStyle"];
             }
 
-            next.IsEnabled = model.GetCurrentPage().HasState(UIFlags.Valid);
+            next.Style = (Style)Xamarin.Forms.Application.Current.Resources[styleKey];
         }
 
         /// <summary>
-        /// Called by model when page becomes valid for progression
+        /// Called by model when page becomes valid or invalid for progression
         /// </summary>
         /// <param name="valid"></param>
         public override void PageValid(bool valid) {
+            // Validity also decides whether the button completes the form
+            UpdateNextButton();
+
             next.IsEnabled = valid;
         }
 
